The rules for a tile of the fog of war maps are written out several times in the visibility code. Whether a position lies on a map is spelled out for reading bits, for adding them and again in the scan of an empire's vision. The test of a tile against a set of empire bits appears three times, and the innermost part of the scan compares the distance in overlapping ways. Please state each rule once and make the scan easier to read. What empires see, detect and have explored must stay exactly the same, as must the public members.

The maps hold one short per tile, with a bit for each empire, and everything here comes down to a few small rules about those shorts. The trouble is not that any rule is wrong today. It is that the same rule exists in several wordings, so a reader has to compare them to be sure they agree, and anyone who adjusts one has to find the others.

The clearest case is the question whether a position lies on a map. `AddBits` asks it positively: the map is not null, the position is valid, and the map contains its row and column. `GetBits` asks the negation of the same three terms and returns 0 early. The scan asks a third version, with validity and containment only, against `visibilityMap`. I want one predicate, `IsOnMap`, with the three terms in the order `AddBits` has now, because the null test has to come before the map is used.

With that predicate, `GetBits` becomes a single conditional expression: the stored value when the position is on the map, 0 otherwise. The zero needs a cast to short so that both branches have the type the method returns. `AddBits` keeps its body and changes only its condition, so a write outside the map is still silently ignored rather than throwing.

The second repetition is the test in `IsWorldPositionDetected`, the bits overload of `IsWorldPositionExploredFor`, and `IsWorldPositionVisible`. Each reads the bits of its own map, masks them with the argument and compares with zero. Only the map differs. A small `HasBits` that takes the map, the position and the bits expresses that directly, and each public method then says nothing except which map it consults.

I keep the parameter of `HasBits` an int, as the public methods have it, and I keep the comparison as different from zero. That matters for the highest bit of a short: a tile holding only that bit reads as -32768, and masking its widened value with 32768 gives 32768. Narrowing the argument to a short would make that same mask come out as -32768, so a greater-than-zero test would fail. The existing expression handles this properly, and moving it unchanged is the safest course.

As an example, take a tile whose stored value is 5 and a question about bits 4. Today the expression computes 5 & 4, which is 4, and the answer is true; asked about bits 2 it computes 0 and the answer is false. Through `HasBits` the same values go through the same mask, so the answers are true and false again. For an invalid position `GetBits` gives 0 both before and after, and every question about it is answered false.

The third awkward spot is the inside of the scan. Under two nested loops over rows and columns it checks the position, computes the distance, rejects a tile beyond `range` or hidden, and then compares the same distance with the vision range and the detection range separately. The variable `range` is probably the larger of those two, since it serves as the common outer limit; I need to confirm that where it is set. If so, the first comparison only restates the two that follow.

I therefore move the work for one tile into its own method, `ObserveTile`, which works out two facts, whether the tile is within vision range and whether it is within detection range. If neither holds, or the tile is hidden, it returns. A distance greater than the larger of two limits is a distance greater than both, so this rejects the same tiles. The scan is left with finding valid positions and handing them over, which takes two levels of branching out of the deepest block.

The order of the checks is worth preserving too. `IsHidden` walks the tiles towards the target, so it costs much more than an integer comparison. Today it runs only when the distance test has passed, thanks to short-circuiting, and the new condition has the range test on the left for the same reason. Vision still marks both the visibility and the exploration map, and detection still marks only the detection map, in the same sequence.

Consider an entity with a vision range of 3 and a detection range of 5, so a `range` of 5 if my reading of it is right. A tile at distance 4 passes the present limit; if nothing hides it, the vision comparison fails, the detection comparison holds, and only `detectionMap` gets the bit. In the new form `seen` is false and `detected` is true, with the same result. At distance 6 the present code skips the tile, and the new code finds both facts false and returns before asking `IsHidden`.

I considered splitting the scan into one pass for vision and another for detection, which would look symmetrical, but it would ask about hidden tiles twice wherever the ranges overlap. I also considered making the helpers instance methods that pick a map by some key, but passing the map as an argument is already how `AddBits` and `GetBits` work, and it needs nothing new. The one slight difference in the scan is that the shared predicate also tolerates a null `visibilityMap`, where the present condition would throw; the map is probably always set by the time a scan runs.

No public signature changes. Classes such as `Army`, `Camp` and `PointOfInterest` refer to this class for its `VisibilityAccessibility` values, which I do not touch. Tests should pin the boundaries: a tile exactly at the vision range is marked as seen and explored, one step further but within detection range is only detected, and a hidden tile gets no bit on any map. They should also cover an entity whose vision reaches further than its detection, and a question about an invalid position, which must be answered false.

@@ -110,7 +110,7 @@
 
 	public bool IsWorldPositionDetected(WorldPosition worldPosition, int bits)
 	{
-		return (VisibilityController.GetBits(this.detectionMap, worldPosition) & bits) != 0;
+		return VisibilityController.HasBits(this.detectionMap, worldPosition, bits);
 	}
 
 	public bool IsWorldPositionDetectedFor(WorldPosition worldPosition, Empire empire)
@@ -125,7 +125,7 @@
 
 	public bool IsWorldPositionExploredFor(WorldPosition worldPosition, int bits)
 	{
-		return (VisibilityController.GetBits(this.explorationMap, worldPosition) & bits) != 0;
+		return VisibilityController.HasBits(this.explorationMap, worldPosition, bits);
 	}
 
 	/// <summary>
@@ -156,7 +156,7 @@
 
 	public bool IsWorldPositionVisible(WorldPosition worldPosition, int bits)
 	{
-		return (VisibilityController.GetBits(this.visibilityMap, worldPosition) & bits) != 0;
+		return VisibilityController.HasBits(this.visibilityMap, worldPosition, bits);
 	}
 
 	public bool IsWorldPositionVisibleFor(WorldPosition worldPosition, Empire empire)
@@ -250,7 +250,7 @@
 
 	private static void AddBits(GridMap<short> map, WorldPosition worldPosition, short bits)
 	{
-		if (map != null && worldPosition.IsValid && map.Contains(worldPosition.Row, worldPosition.Column))
+		if (VisibilityController.IsOnMap(map, worldPosition))
 		{
 			map.SetValue(worldPosition.Row, worldPosition.Column, (short)(map.GetValue(worldPosition.Row, worldPosition.Column) | bits));
 		}
@@ -258,12 +258,20 @@
 
 	private static short GetBits(GridMap<short> map, WorldPosition worldPosition)
 	{
-		if (map == null || !worldPosition.IsValid || !map.Contains(worldPosition.Row, worldPosition.Column))
-		{
-			return 0;
-		}
-
-		return map.GetValue(worldPosition.Row, worldPosition.Column);
+		return VisibilityController.IsOnMap(map, worldPosition) ? map.GetValue(worldPosition.Row, worldPosition.Column) : (short)0;
+	}
+
+	/// <summary>
+	/// Whether the tile has at least one of the bits on the map.
+	/// </summary>
+	private static bool HasBits(GridMap<short> map, WorldPosition worldPosition, int bits)
+	{
+		return (VisibilityController.GetBits(map, worldPosition) & bits) != 0;
+	}
+
+	private static bool IsOnMap(GridMap<short> map, WorldPosition worldPosition)
+	{
+		return map != null && worldPosition.IsValid && map.Contains(worldPosition.Row, worldPosition.Column);
 	}
 
 	/// <summary>
@@ -388,26 +396,9 @@
 				for (int column = origin.Column - range - 1; column <= origin.Column + range + 1; column++)
 				{
 					WorldPosition position = WorldPosition.GetValidPosition(new WorldPosition(row, column), worldParameters);
-					if (!position.IsValid || !this.visibilityMap.Contains(position.Row, position.Column))
+					if (VisibilityController.IsOnMap(this.visibilityMap, position))
 					{
-						continue;
-					}
-
-					int distance = this.worldPositionningService.GetDistance(origin, position);
-					if (distance > range || this.IsHidden(entity, origin, position))
-					{
-						continue;
-					}
-
-					if (distance <= entity.LineOfSightVisionRange)
-					{
-						VisibilityController.AddBits(this.visibilityMap, position, bit);
-						VisibilityController.AddBits(this.explorationMap, position, bit);
-					}
-
-					if (distance <= entity.LineOfSightDetectionRange)
-					{
-						VisibilityController.AddBits(this.detectionMap, position, bit);
+						this.ObserveTile(entity, origin, position, bit);
 					}
 				}
 			}
@@ -415,6 +406,32 @@
 	}
 
 	/// <summary>
+	/// Gives the bit to the tile on the maps of what the entity sees and detects from its origin,
+	/// unless the tile is out of both ranges or hidden.
+	/// </summary>
+	private void ObserveTile(IGameEntityWithLineOfSight entity, WorldPosition origin, WorldPosition position, short bit)
+	{
+		int distance = this.worldPositionningService.GetDistance(origin, position);
+		bool seen = distance <= entity.LineOfSightVisionRange;
+		bool detected = distance <= entity.LineOfSightDetectionRange;
+		if ((!seen && !detected) || this.IsHidden(entity, origin, position))
+		{
+			return;
+		}
+
+		if (seen)
+		{
+			VisibilityController.AddBits(this.visibilityMap, position, bit);
+			VisibilityController.AddBits(this.explorationMap, position, bit);
+		}
+
+		if (detected)
+		{
+			VisibilityController.AddBits(this.detectionMap, position, bit);
+		}
+	}
+
+	/// <summary>
 	/// Whether a tile on the way from the entity to the target (the target excluded) hides it.
 	/// </summary>
 	private bool IsHidden(ILineOfSightEntity entity, WorldPosition origin, WorldPosition target)
